Once the name box of the evaporation component is unlocked, any text in it is accepted. A blank name, or one with a pasted tab inside, passes the configuration check and is stored, and spaces around a name are stored too. The control also reports a changed configuration when the name is the same as before.

Please have unusable names refused with a message, and marked at the box while the user types. Surrounding spaces should be dropped from an edited name. A change should be reported only when the name really differs. Names that are still locked must never be refused or altered.

The name is the only value this control lets anyone edit, and today nothing looks at it. VerifyCfg returns CfgUpdateFlags.NoChanges without reading the text box and never touches its message argument. UpdateCfg then copies nameTextBox.Text into config.Name and returns CfgChanged, whatever the text is. The comment in VerifyCfg justifies the missing check by saying that only the name can be edited, but that is exactly the value that needs one.

Two inputs show the effect. Say the stored name is "Evaporation1", the box is unlocked, and the user replaces the text with three spaces. At present VerifyCfg returns NoChanges, UpdateCfg stores the three spaces, and the component ends up with a name nobody can read. With the new code both methods return UpdateFailed, VerifyCfg fills the message with the reason, and config.Name keeps "Evaporation1". If the user only adds a trailing space, the present code stores "Evaporation1 " and reports CfgChanged. The new code trims it, finds it equal to the stored name, and reports NoChanges.

I want one rule that serves the check, the update and the mark at the box, so that they cannot disagree. It lives in a private method that returns an error text, or null if the name can be used. The rule is deliberately narrow: the trimmed name must not be empty, and it must not contain control characters, which can get in by pasting. I add no limit on length or on punctuation, because nothing in this control suggests one and I would risk refusing names that people already use. Uniqueness among components also stays out, since the control only holds its own configuration.

The lock matters more than it first seems. The box starts disabled and becomes editable only through Unlock. If a component already carries a blank name and is opened with the box locked, refusing it would trap the user: the check would fail over something that cannot be corrected there. So the rule returns null until Unlock has been called. I keep that state in a field of its own and do not read nameTextBox.Enabled, because that property also returns false when a parent control is disabled, and a temporarily disabled form would then switch the check off.

For the mark I use the ErrorProvider from Windows Forms. It is refreshed when the text changes, when Redraw fills the box, and when Unlock is called. Redraw needs its own call because the text box raises no TextChanged event when it is given the text it already holds, so a blank name put into an empty box would otherwise go unmarked. The icon is drawn inside the right edge of the box, since there may be no room beside it. The provider is created in code, so I release it when the control is disposed.

In UpdateCfg the order of the tests is important. A missing configuration still gives UpdateFailed, as now. Next comes the name rule, so a host that skips VerifyCfg cannot store a bad name either. After that, a locked box or a text identical to config.Name returns NoChanges without writing anything. This comes before trimming on purpose: an older name with a space at its end must not be altered just because somebody opened the control and confirmed it. Only an edited text is trimmed, shown back in the box, compared, and stored if it differs.

Callers will notice two things. VerifyCfg can now fail, and I use UpdateFailed for that because it is the failure value this control already returns. It still has to be checked that the hosting form treats it as a failure when it comes from the verification step and shows the message. The other is that UpdateCfg can return NoChanges. A form that creates components probably adds the new one regardless of this flag, but that deserves a look too, since accepting a suggested name unchanged used to give CfgChanged.

Construction stays compatible. The program obtains the control with new EvaporationCfgCtrl() from the configuration class, and the constructor still takes no arguments. The public methods keep their signatures, so nothing has to change elsewhere for the code to compile.

Tests should pin down the locked and the unlocked state separately. Locked, a blank stored name must pass VerifyCfg and be left alone by UpdateCfg. Unlocked, blank text and a name with a tab in the middle must fail in both methods and leave config.Name as it was, with a message from VerifyCfg. A real rename must give CfgChanged and the trimmed name, while an untouched name with a trailing space must give NoChanges and keep its space.

@@ -9,6 +9,10 @@
     public partial class EvaporationCfgCtrl : UserControl, IComponentCfgCtrl
     {
         private EvaporationCfg config;
+        // Marks the name box while the name in it can not be used.
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+        // Set by Unlock. The Enabled property also depends on the parent controls.
+        private bool nameUnlocked;
         /// <summary>
         /// Always false, because this control has no extended view.
         /// </summary>
@@ -31,6 +35,12 @@
         public EvaporationCfgCtrl()
         {
             InitializeComponent();
+            nameErrorProvider.ContainerControl = this;
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Draws the icon inside the box, there may be no room beside it.
+            nameErrorProvider.SetIconPadding(nameTextBox, -20);
+            nameTextBox.TextChanged += NameTextBox_TextChanged;
+            Disposed += (sender, e) => nameErrorProvider.Dispose();
         }
 
         private void EntryFormCfgCtrl_Load(object sender, EventArgs e)
@@ -49,6 +59,33 @@
             // null.
             classNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
+            // The text box raises no event when it already holds the same text.
+            ShowNameError();
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameError();
+        }
+
+        private void ShowNameError()
+        {
+            // A null text removes the mark.
+            nameErrorProvider.SetError(nameTextBox, GetNameError());
+        }
+
+        /// <summary>
+        /// Checks the name in the text box.
+        /// </summary>
+        /// <returns>Error text, or null if the name can be used</returns>
+        private string GetNameError()
+        {
+            // The user can not correct a locked name, so it is not checked.
+            if (config == null || !nameUnlocked) return null;
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0) return "The component name must not be empty.";
+            if (name.Any(char.IsControl)) return "The component name must not contain tabs or other control characters.";
+            return null;
         }
 
         /// <summary>
@@ -58,6 +95,8 @@
         {
             // The name box starts disabled in the designer and can only be edited after this call.
             nameTextBox.Enabled = true;
+            nameUnlocked = true;
+            ShowNameError();
         }
 
         /// <summary>
@@ -67,8 +106,11 @@
         /// <returns></returns>
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
-            // Has nothing to check, because only the name can be edited.
-            return (CfgUpdateFlags.NoChanges);
+            // Only the name can be edited, so only the name is checked.
+            string error = GetNameError();
+            if (error == null) return CfgUpdateFlags.NoChanges;
+            message = error;
+            return CfgUpdateFlags.UpdateFailed;
         }
 
         /// <summary>
@@ -77,11 +119,15 @@
         /// <returns></returns>
         public CfgUpdateFlags UpdateCfg()
         {
-            // Reports CfgChanged even when the name has not changed.
-            CfgUpdateFlags ret = CfgUpdateFlags.CfgChanged;
             if (config == null) return CfgUpdateFlags.UpdateFailed;
-            config.Name = nameTextBox.Text;
-            return ret;
+            if (GetNameError() != null) return CfgUpdateFlags.UpdateFailed;
+            // A name that was not edited stays as it is, including any spaces around it.
+            if (!nameUnlocked || nameTextBox.Text == config.Name) return CfgUpdateFlags.NoChanges;
+            string name = nameTextBox.Text.Trim();
+            nameTextBox.Text = name;
+            if (name == config.Name) return CfgUpdateFlags.NoChanges;
+            config.Name = name;
+            return CfgUpdateFlags.CfgChanged;
         }
     }
 }
